The conversion of a deduction schedule DTO into a `TimePeriodConfiguration` spells out the whole construction of the result again for every frequency. The only real differences, which domain frequency and which detail slot apply, are buried in repeated boilerplate, so a mismatched pair is easy to miss in review. Make the mapping readable as a compact frequency-by-frequency table, with the result built in one place. Every frequency, including None and unsupported values, must behave exactly as it does today.

`DtoToDomainMapper` switches on `dto.Frequency`, and each of its six supported cases returns a freshly built `TimePeriodConfiguration`. Five of them repeat the same five-line shape: a case label, a return with the constructor call, an opening brace, one slot assignment and a closing brace. Only three things vary between them: the DTO frequency, the domain frequency and the slot that is copied. Each varying name sits on a different line, so checking that `HalfYearly` goes with `HalfYearlyFrequencyDetails` means picking it out of the noise. Adding a frequency means copying the block and changing the names in several spots, which is how a wrong slot gets in.

What actually depends on the frequency is a pair: a `TimePeriodEnum` value and a `TimePeriodDetail`. Wrapping that pair in a `TimePeriodConfiguration` is the same in every case. So I let a switch expression choose the pair as a tuple, deconstruct it into `frequency` and `detail`, and call the constructor once after it. Each arm then holds only what distinguishes it, and all six supported arms have the same tuple type, so the compiler can infer it without a declared type.

I considered creating one empty `TimePeriodDetail` up front and assigning the matching slot inside the switch. That relies on the slots being settable after construction, and the present code only ever sets them in object initializers, so I keep the initializers. Casting the DTO enum to the domain enum would be shorter still, but it depends on the two enums sharing numeric values, which nothing here establishes. It would also hide the mapping I want to make visible. A small helper around the constructor would leave the switch almost as long as it is now.

Take a DTO with `Frequency` set to `Quarterly` and a filled quarterly slot. Today the `Quarterly` case returns a configuration with `TimePeriodEnum.Quarterly` and a detail whose `QuarterlyFrequencyDetails` is the DTO's value. With the switch expression, the arm yields that same enum value and a detail initialised the same way, and the single constructor call at the end receives both. No other slot is assigned in either form, so a stray monthly value on that DTO is ignored before and after.

The failure paths need the same care. For an integer such as 99 cast to the enum, presumably not a defined member, the present code falls into `default` and throws a `BusinessException` with "Yo what you sendin."; the discard arm throws the same exception with the same text, before any configuration is built. The text is hardly polished, but changing it would be a visible change of behaviour and does not belong in this cleanup.

Null handling also stays put. A null `dto` still fails when `dto.Frequency` is read, which is the first thing the switch expression does. A null `FrequencyDetails` still fails for every frequency except `None`, because only the selected arm is evaluated and the `None` arm never touches it. The comment above the switch explains exactly this, so I keep it and only change its wording from case to arm. The method's signature does not change, so callers have nothing to adapt.

Tests should pin the pairing down: for each of the five detailed frequencies, fill all slots with distinguishable values and assert that the result carries the matching domain frequency and only the matching slot. Two further checks are worth having: `None` with a null `FrequencyDetails` gives an empty detail, and an undefined enum value throws `BusinessException`. All of these should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -13,48 +13,28 @@
 {
     public static TimePeriodConfiguration DtoToDomainMapper(this CFSDeductionTimePeriodConfigurationDto dto)
     {
-        // Every case except None reads dto.FrequencyDetails, so it must be non-null, which
+        // Every arm except None reads dto.FrequencyDetails, so it must be non-null, which
         // CFSDeductionTimePeriodConfigurationDtoValidator requires. A null dto also fails at this
         // line.
-        switch (dto.Frequency)
+        var (frequency, detail) = dto.Frequency switch
         {
-            case CFSDeductionTimePeriodEnumDto.None:
-                return new TimePeriodConfiguration(TimePeriodEnum.None, new TimePeriodDetail() { });
-
-            case CFSDeductionTimePeriodEnumDto.Monthly:
-                return new TimePeriodConfiguration(TimePeriodEnum.Monthly, new TimePeriodDetail()
-                {
-                    MonthlyFrequencyDetails = dto.FrequencyDetails.MonthlyFrequencyDetails,
-                });
-
-            case CFSDeductionTimePeriodEnumDto.Quarterly:
-                return new TimePeriodConfiguration(TimePeriodEnum.Quarterly, new TimePeriodDetail()
-                {
-                    QuarterlyFrequencyDetails = dto.FrequencyDetails.QuarterlyFrequencyDetails,
-                });
-
-            case CFSDeductionTimePeriodEnumDto.HalfYearly:
-                return new TimePeriodConfiguration(TimePeriodEnum.HalfYearly, new TimePeriodDetail()
-                {
-                    HalfYearlyFrequencyDetails = dto.FrequencyDetails.HalfYearlyFrequencyDetails,
-                });
-
-            case CFSDeductionTimePeriodEnumDto.Yearly:
-                return new TimePeriodConfiguration(TimePeriodEnum.Yearly, new TimePeriodDetail()
-                {
-                    YearlyFrequencyDetails = dto.FrequencyDetails.YearlyFrequencyDetails,
-                });
-
-            case CFSDeductionTimePeriodEnumDto.OneTime:
-                return new TimePeriodConfiguration(TimePeriodEnum.OneTime, new TimePeriodDetail()
-                {
-                    OneTimeDetails = dto.FrequencyDetails.OneTimeDetails,
-                });
+            CFSDeductionTimePeriodEnumDto.None => (TimePeriodEnum.None, new TimePeriodDetail()),
+            CFSDeductionTimePeriodEnumDto.Monthly => (TimePeriodEnum.Monthly,
+                new TimePeriodDetail() { MonthlyFrequencyDetails = dto.FrequencyDetails.MonthlyFrequencyDetails }),
+            CFSDeductionTimePeriodEnumDto.Quarterly => (TimePeriodEnum.Quarterly,
+                new TimePeriodDetail() { QuarterlyFrequencyDetails = dto.FrequencyDetails.QuarterlyFrequencyDetails }),
+            CFSDeductionTimePeriodEnumDto.HalfYearly => (TimePeriodEnum.HalfYearly,
+                new TimePeriodDetail() { HalfYearlyFrequencyDetails = dto.FrequencyDetails.HalfYearlyFrequencyDetails }),
+            CFSDeductionTimePeriodEnumDto.Yearly => (TimePeriodEnum.Yearly,
+                new TimePeriodDetail() { YearlyFrequencyDetails = dto.FrequencyDetails.YearlyFrequencyDetails }),
+            CFSDeductionTimePeriodEnumDto.OneTime => (TimePeriodEnum.OneTime,
+                new TimePeriodDetail() { OneTimeDetails = dto.FrequencyDetails.OneTimeDetails }),
 
             // Reached only for a Frequency value not listed above, such as an integer cast to the
             // enum. It throws a BusinessException instead of returning a configuration.
-            default:
-                throw new BusinessException("Yo what you sendin.");
-        }
+            _ => throw new BusinessException("Yo what you sendin."),
+        };
+
+        return new TimePeriodConfiguration(frequency, detail);
     }
 }
